The FlexRay factory always builds the stock cluster, channel, frame triggering, ECU and controller classes. A program that wants its own specialised versions of these, say a channel carrying extra data, cannot get them from a class derived from the factory without re-implementing the interface, and then nothing stops it returning a type that breaks the casts in the import code. Please let derived factories supply their own FlexRay variants of these five element kinds, with the compiler rejecting anything that is not the matching FlexRay type. The plain factory must behave exactly as it does today.

The factory decides which concrete classes the reader fills in while it parses a FIBEX file. For the cluster, channel, frame triggering, ECU and controller it does so with a bare constructor call inside a public method, and the declared return type is the general one, such as FibexCluster or FibexChannel. So the concrete choice is fixed, and the signature says nothing about the FlexRay type that the rest of the import needs.

That need is written down in the comments beside the code. FibexMessageMap casts every channel to FlexRayChannel and every frame triggering to its FlexRay subtype, and FlexRayCluster.SetRefs casts ECUs to FlexRayEcu and controllers to FlexRayController. The cluster comment speaks of later casts to FlexRayCluster as well. These are real constraints, but today they live only in prose that an author of another factory may never read.

The class is public and not sealed, so deriving from it looks like the natural way to specialise an element. It leads nowhere, though, because none of these five methods is virtual. A derived class can declare a CreateChannel of its own, but that merely hides the inherited one. A caller holding the object as IFibexFactory still reaches the inherited method.

Take a derived factory that wants a TaggedChannel, a made-up subclass of FlexRayChannel. With the present lines it declares its own CreateChannel returning a TaggedChannel, the compiler warns about hiding, and a call through the interface still yields a plain FlexRayChannel. The extra data never appears, and nothing at run time explains why. With the new lines it overrides CreateFlexRayChannel instead, CreateChannel calls that override, and the interface call yields the TaggedChannel.

There is a way around the hiding today: list IFibexFactory again on the derived class, which re-implements the interface. That does route the call, but the method then only has to return a FibexChannel. If it returns some other FibexChannel subclass, the code compiles, and the mistake surfaces as an InvalidCastException in the foreach that the channel comment describes. That is late and far from the cause.

The simplest answer would be to mark the existing public methods virtual. I decide against it, because an override would keep the FibexChannel return type and so would allow exactly the wrong object that the comments warn about. The reach of the factory would grow while its one important rule stayed unenforced. I want the extension point and the rule to arrive together.

Narrowing the return types of the public methods is not a good route either. They implement IFibexFactory members, and an implicit implementation has to match the interface's return type. I could move to explicit interface implementations and give the public methods sharper types, but that reshapes the public surface for little gain. Keeping the public signatures untouched is the safer choice.

So each of the five public methods hands over to a protected virtual method whose return type is the FlexRay class itself. CreateCluster returns what CreateFlexRayCluster gives, and the other four follow the same pattern. The conversion to the general type is implicit, since the present lines already return these classes from methods declared with the general types. The compiler then checks every override: returning anything that is not a FlexRayChannel from CreateFlexRayChannel simply does not build.

I also consider passing delegates to a constructor, one per element kind. That would work without inheritance, but it means five optional parameters or a holder object, and a caller who wants one special channel has to deal with all of them. Overriding a single method reads better, and it keeps the parameterless construction that the class has now.

I limit this to the five kinds whose FlexRay type is the subject of a cast according to the comments. Those are the places where a wrong type does harm, and where a typed extension point earns its keep. Opening up every kind of element the reader can ask for would widen the contract with no such reason behind it, and a further one can be added later in the same shape if somebody needs it.

For existing callers nothing moves. FlexRayImport builds its reader with new FlexRayFactory(), and the default bodies of the new methods run the same constructors as before, so that import receives the same classes. A program with its own derived factory has to hand that object to FibexImport itself, because FlexRayImport creates the plain one. The first parameter there is probably typed as IFibexFactory, which is worth confirming.

Two things about the element classes matter here. A protected method on a public class may only expose types that are at least as accessible, so the five FlexRay classes have to be public. They probably are, given that their base types already appear in public signatures, and the build settles it at once. They must also not be sealed if anyone is to derive from them, which is probably so too but still has to be checked.

One comment needs attention. The ECU comment says that CreateEcu and CreateController must keep returning the FlexRay subtypes, as a plea to whoever edits them next. After the change the return types of the two protected methods guarantee that, so I reword it to say where the guarantee sits. The comments on the cluster, channel and frame triggering stay accurate as they are. The class gets a remark that points derived factories to the new methods, and the methods sit in a region of their own because they are not interface members.

A test should pin two sides. First, a plain FlexRayFactory used through IFibexFactory returns objects whose exact type is FlexRayCluster, FlexRayChannel, FlexRayFrameTriggering, FlexRayEcu and FlexRayController, and a fresh object on each call. Second, a small derived factory that overrides all five methods has its own subclasses come back through the interface, which guards against a public method that goes back to calling a constructor directly. Overriding only one method and checking that the other four kinds keep their stock types is a useful third case.

@@ -3,6 +3,11 @@
     /// <summary>
     /// FlexRay factory implementation.
     /// </summary>
+    /// <remarks>
+    /// A derived factory can supply its own cluster, channel, frame triggering, ECU and controller
+    /// classes by overriding the protected CreateFlexRay... methods. Their return types ensure that
+    /// the elements still fit the casts to the FlexRay types in the import code.
+    /// </remarks>
     public class FlexRayFactory : IFibexFactory
     {
         #region IFibexFactory Members
@@ -24,7 +29,7 @@
         {
             // The reader gets the FlexRay subtype here, so later casts to FlexRayCluster work only
             // for clusters created through this factory.
-            return new FlexRayCluster();
+            return CreateFlexRayCluster();
         }
 
         /// <summary>
@@ -35,128 +40,192 @@
         {
             // FlexRayImport.FibexMessageMap casts every channel to FlexRayChannel in its foreach,
             // so a channel of any other type would throw there.
+            return CreateFlexRayChannel();
+        }
+
+        /// <summary>
+        /// Creates the frame triggering.
+        /// </summary>
+        /// <returns></returns>
+        public FibexFrameTriggering CreateFrameTriggering()
+        {
+            // FibexMessageMap likewise casts every frame triggering to this subtype.
+            return CreateFlexRayFrameTriggering();
+        }
+
+        /// <summary>
+        /// Creates the pdu triggering.
+        /// </summary>
+        /// <returns></returns>
+        public FibexPduTriggering CreatePduTriggering()
+        {
+            return new FlexRayPduTriggering();
+        }
+
+        /// <summary>
+        /// Creates the ecu.
+        /// </summary>
+        /// <returns></returns>
+        public FibexEcu CreateEcu()
+        {
+            // FlexRayCluster.SetRefs casts every ECU to FlexRayEcu and every controller to
+            // FlexRayController. The return types of CreateFlexRayEcu and CreateFlexRayController
+            // keep both casts safe, in derived factories too.
+            return CreateFlexRayEcu();
+        }
+
+        /// <summary>
+        /// Creates the pdu.
+        /// </summary>
+        /// <returns></returns>
+        public FibexPdu CreatePdu()
+        {
+            return new FlexRayPdu();
+        }
+
+        /// <summary>
+        /// Creates the pdu instance.
+        /// </summary>
+        /// <returns></returns>
+        public FibexPduInstance CreatePduInstance()
+        {
+            return new FlexRayPduInstance();
+        }
+
+        /// <summary>
+        /// Creates the controller.
+        /// </summary>
+        /// <returns></returns>
+        public FibexController CreateController()
+        {
+            return CreateFlexRayController();
+        }
+
+        /// <summary>
+        /// Creates the frame.
+        /// </summary>
+        /// <returns></returns>
+        public FibexFrame CreateFrame()
+        {
+            return new FlexRayFrame();
+        }
+
+        /// <summary>
+        /// Creates the signal instance.
+        /// </summary>
+        /// <returns></returns>
+        public FibexSignalInstance CreateSignalInstance()
+        {
+            return new FlexRaySignalInstance();
+        }
+
+        /// <summary>
+        /// Creates the signal.
+        /// </summary>
+        /// <returns></returns>
+        public FibexSignal CreateSignal()
+        {
+            return new FlexRaySignal();
+        }
+
+        /// <summary>
+        /// Creates the unit.
+        /// </summary>
+        /// <returns></returns>
+        public FibexUnit CreateUnit()
+        {
+            return new FibexUnit();
+        }
+
+        /// <summary>
+        /// Creates the coding.
+        /// </summary>
+        /// <returns></returns>
+        public FibexCoding CreateCoding()
+        {
+            return new FibexCoding();
+        }
+
+        /// <summary>
+        /// Creates the signal group.
+        /// </summary>
+        /// <returns></returns>
+        public FibexSignalGroup CreateSignalGroup()
+        {
+            return new FibexSignalGroup();
+        }
+
+        /// <summary>
+        /// Create the ordered signal.
+        /// </summary>
+        /// <returns></returns>
+        public FibexOrderedSignal CreateOrderedSignal()
+        {
+            return new FibexOrderedSignal();
+        }
+
+        #endregion
+
+        #region FlexRay element creation
+
+        /// <summary>
+        /// Creates the FlexRay cluster that <see cref="CreateCluster"/> returns.
+        /// </summary>
+        /// <remarks>
+        /// Override this method to supply a class derived from FlexRayCluster.
+        /// </remarks>
+        /// <returns>A new cluster for every call.</returns>
+        protected virtual FlexRayCluster CreateFlexRayCluster()
+        {
+            return new FlexRayCluster();
+        }
+
+        /// <summary>
+        /// Creates the FlexRay channel that <see cref="CreateChannel"/> returns.
+        /// </summary>
+        /// <remarks>
+        /// Override this method to supply a class derived from FlexRayChannel.
+        /// </remarks>
+        /// <returns>A new channel for every call.</returns>
+        protected virtual FlexRayChannel CreateFlexRayChannel()
+        {
             return new FlexRayChannel();
         }
 
         /// <summary>
-        /// Creates the frame triggering.
-        /// </summary>
-        /// <returns></returns>
-        public FibexFrameTriggering CreateFrameTriggering()
-        {
-            // FibexMessageMap likewise casts every frame triggering to this subtype.
+        /// Creates the FlexRay frame triggering that <see cref="CreateFrameTriggering"/> returns.
+        /// </summary>
+        /// <remarks>
+        /// Override this method to supply a class derived from FlexRayFrameTriggering.
+        /// </remarks>
+        /// <returns>A new frame triggering for every call.</returns>
+        protected virtual FlexRayFrameTriggering CreateFlexRayFrameTriggering()
+        {
             return new FlexRayFrameTriggering();
         }
 
         /// <summary>
-        /// Creates the pdu triggering.
-        /// </summary>
-        /// <returns></returns>
-        public FibexPduTriggering CreatePduTriggering()
-        {
-            return new FlexRayPduTriggering();
-        }
-
-        /// <summary>
-        /// Creates the ecu.
-        /// </summary>
-        /// <returns></returns>
-        public FibexEcu CreateEcu()
-        {
-            // FlexRayCluster.SetRefs casts every ECU to FlexRayEcu and every controller to
-            // FlexRayController, so this method and CreateController must keep returning these
-            // subtypes.
+        /// Creates the FlexRay ECU that <see cref="CreateEcu"/> returns.
+        /// </summary>
+        /// <remarks>
+        /// Override this method to supply a class derived from FlexRayEcu.
+        /// </remarks>
+        /// <returns>A new ECU for every call.</returns>
+        protected virtual FlexRayEcu CreateFlexRayEcu()
+        {
             return new FlexRayEcu();
         }
 
         /// <summary>
-        /// Creates the pdu.
-        /// </summary>
-        /// <returns></returns>
-        public FibexPdu CreatePdu()
-        {
-            return new FlexRayPdu();
-        }
-
-        /// <summary>
-        /// Creates the pdu instance.
-        /// </summary>
-        /// <returns></returns>
-        public FibexPduInstance CreatePduInstance()
-        {
-            return new FlexRayPduInstance();
-        }
-
-        /// <summary>
-        /// Creates the controller.
-        /// </summary>
-        /// <returns></returns>
-        public FibexController CreateController()
+        /// Creates the FlexRay controller that <see cref="CreateController"/> returns.
+        /// </summary>
+        /// <remarks>
+        /// Override this method to supply a class derived from FlexRayController.
+        /// </remarks>
+        /// <returns>A new controller for every call.</returns>
+        protected virtual FlexRayController CreateFlexRayController()
         {
             return new FlexRayController();
-        }
-
-        /// <summary>
-        /// Creates the frame.
-        /// </summary>
-        /// <returns></returns>
-        public FibexFrame CreateFrame()
-        {
-            return new FlexRayFrame();
-        }
-
-        /// <summary>
-        /// Creates the signal instance.
-        /// </summary>
-        /// <returns></returns>
-        public FibexSignalInstance CreateSignalInstance()
-        {
-            return new FlexRaySignalInstance();
-        }
-
-        /// <summary>
-        /// Creates the signal.
-        /// </summary>
-        /// <returns></returns>
-        public FibexSignal CreateSignal()
-        {
-            return new FlexRaySignal();
-        }
-
-        /// <summary>
-        /// Creates the unit.
-        /// </summary>
-        /// <returns></returns>
-        public FibexUnit CreateUnit()
-        {
-            return new FibexUnit();
-        }
-
-        /// <summary>
-        /// Creates the coding.
-        /// </summary>
-        /// <returns></returns>
-        public FibexCoding CreateCoding()
-        {
-            return new FibexCoding();
-        }
-
-        /// <summary>
-        /// Creates the signal group.
-        /// </summary>
-        /// <returns></returns>
-        public FibexSignalGroup CreateSignalGroup()
-        {
-            return new FibexSignalGroup();
-        }
-
-        /// <summary>
-        /// Create the ordered signal.
-        /// </summary>
-        /// <returns></returns>
-        public FibexOrderedSignal CreateOrderedSignal()
-        {
-            return new FibexOrderedSignal();
         }
 
         #endregion
